When an object with several renderers catches fire, only one of them actually burns. Every other renderer gets its own burning material when the fire starts, but that material is never updated again, so it stays frozen at its starting look. The material names also grow longer with each renderer. None of these copies is ever freed, so every ignition leaks materials. All renderers on the object should burn together from the original active material. The copies should be released when the burn finishes or the component is destroyed, so the effect can be set off again cleanly.

Today the OnFire setter handles ignition by looping over the cached renderers. On each pass it replaces burnActiveMaterial with a new Material built from the current value of burnActiveMaterial, appends "_" plus the object name, and assigns that instance to the renderer. Because each pass copies the previous pass's copy, every renderer does get a distinct instance. But when the loop ends, burnActiveMaterial refers only to the instance on the last renderer.

Update then writes _BurnFactor and _EmberFactor only to burnActiveMaterial. That means every renderer except the last keeps whatever values its copy held at ignition. Nothing ever drives those copies again.

Here is a concrete case: a template named "Burn" on an object named "Crate" with two renderers. Today renderer 0 gets "Burn_Crate" and renderer 1 gets "Burn_Crate_Crate". burnActiveMaterial ends up as the second copy, so only renderer 1 animates. After the change both renderers get "Burn_Crate", both are built from the same original, and Update sets the same _BurnFactor and _EmberFactor on both every frame. With one renderer the name and the animated material match what happens today.

The second weakness is lifetime. Each ignition creates renderers.Length materials with new Material and never destroys them. SetBurnFinished swaps the renderers to burnFinishedMaterial, but the burning instances stay in memory and nothing points at them except burnActiveMaterial. A repeated ignition makes another chain of copies, and it starts from a copy rather than from the material the designer assigned, so the names grow even more.

I want the component to own an explicit per-renderer array of burning materials, plus a remembered template. On ignition, if burnActiveMaterial is not one of our own instances, it becomes the template. Any old instances are destroyed. Then each renderer gets a fresh copy of the template, named with the template name plus one suffix. burnActiveMaterial is then pointed at the last instance, which is the same thing it points at today after ignition. So any code that reads it right after setting OnFire still sees a live burning material.

I considered an alternative: keep burnActiveMaterial as the one material and assign it to every renderer, so all share one instance and the existing single write in Update covers them all. That is simpler, but it changes what the per-renderer split was clearly meant to give, which is one instance per renderer. It would also mean a later swap on one renderer affects all of them. A small array keeps that separation and costs only a loop in Update.

Update still computes the shifted burn value and the ember fade once, under the same burnActiveMaterial != null guard and with the same emberFadeStart clamp. For emberFadeStart 0.15, emberFadeEnd 0.2, lookupOffset -0.5 and burnFactor 0.675, the shifted value is 0.175 and the fade is 0.5, doubled to 1 with twoX. That value is now applied to every burning instance instead of one.

A material may be assigned to burnActiveMaterial after ignition; the card code probably does this when it sets the card material around the time it sets OnFire. Such a material is not one of our instances. To keep that material animating as it does today, Update also writes to burnActiveMaterial whenever it is not in the array. The writes go through one small helper that skips null materials, so a destroyed or missing entry cannot throw.

SetBurnFinished keeps its early return when disabled and its check of OnFire. It still clears the flag through the setter, sets burnFactor to maxBurn and assigns burnFinishedMaterial to every renderer. After that it hands burnActiveMaterial back to the template if it currently points at one of our instances, and then destroys the instances.

The order matters because of Unity's overloaded null comparison. A destroyed material compares equal to null. If burnActiveMaterial were left pointing at a destroyed copy, the OnFire setter's burnActiveMaterial != null check would fail and silently refuse every later ignition. Restoring the template first avoids that, and it means the next ignition copies the designer's material again instead of a copy.

The group controller sets OnFire to false and then calls SetBurnFinished, so when the group's burnActiveMaterial is not null SetBurnFinished sees OnFire false and does nothing, exactly as now; with a null material the setter ignores the false and SetBurnFinished runs as before. Since no instances exist in that path, there is nothing to free either. The card code reads OnFire and BurnProgress, and neither changes. Public field names and defaults stay as they are.

For cleanup outside the normal finish path, for example when the component was disabled by the LOD check or the object is destroyed mid-burn, an OnDestroy releases any remaining instances. Destroy is deferred to the end of the frame. So destroying old instances just before assigning new ones during a re-ignition is safe, and so is destroying them right after the renderers were switched to the finished material. The destroy helper nulls the array afterwards, so the membership check never compares against destroyed objects.

Some things deliberately stay the same. Re-igniting after a finished burn still leaves burnFactor at maxBurn, so Update reaches SetBurnFinished on the next unpaused frame; resetting progress is a separate decision. The renderer lookup in Awake is untouched. The file's header comment is updated so it describes the per-renderer copies and their release instead of a single copied material.

A test should pin down several things. An object with two renderers gets two distinct instances with identical names, and after an Update both carry the same _BurnFactor. After SetBurnFinished, burnActiveMaterial is the original material again and setting OnFire true once more succeeds. Assigning a different material after ignition still gets its _BurnFactor written. With zero renderers, ignition creates nothing and burnActiveMaterial stays the original.

@@ -1,9 +1,10 @@
 /*
  * Animates a burn-away effect. While onFire is set, Update advances burnFactor by burnSpeed per
- * second up to maxBurn and writes it, shifted by lookupOffset, into the active material along with
- * an ember fade. Reaching maxBurn calls SetBurnFinished, which clears the flag and swaps every
- * renderer to the finished material. Setting OnFire to true copies the active material onto the
- * renderers cached in Awake. The component disables itself when the global shader LOD is 100.
+ * second up to maxBurn and writes it, shifted by lookupOffset, into every burning material along
+ * with an ember fade. Reaching maxBurn calls SetBurnFinished, which clears the flag, swaps every
+ * renderer to the finished material and frees the burning copies. Setting OnFire to true gives
+ * every renderer cached in Awake its own copy of the original active material, and Update drives
+ * all of those copies. The component disables itself when the global shader LOD is 100.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	float burnFactor;
 	Renderer[] renderers;
 
+	// One instance per renderer, all copied from burnTemplateMaterial while burning.
+	Material[] burningMaterials;
+	Material burnTemplateMaterial;
+
 	public float BurnProgress
 	{
 		get {return burnFactor;}
@@ -42,15 +47,7 @@
 
 				if(onFire && renderers != null)
 				{
-					for(int i = 0; i < renderers.Length; i++)
-					{
-						// Each pass copies the previous copy, so each renderer gets its own
-						// instance and the name gains one "_" plus object-name suffix per
-						// renderer.
-						burnActiveMaterial = new Material(burnActiveMaterial);
-						burnActiveMaterial.name = burnActiveMaterial.name + "_" + name;
-						renderers[i].material = burnActiveMaterial;
-					}
+					CreateBurningMaterials();
 				}
 			}
 		}
@@ -59,6 +56,11 @@
 	void Awake()
 	{
 		renderers = transform.GetComponents<Renderer>();
+	}
+
+	void OnDestroy()
+	{
+		DestroyBurningMaterials();
 	}
 
 	void Start()
@@ -86,7 +88,7 @@
 			{
 				if(burnActiveMaterial != null)
 				{
-					burnActiveMaterial.SetFloat("_BurnFactor", burnFactor + lookupOffset);
+					float shiftedBurn = burnFactor + lookupOffset;
 
 					// near the end of the burn, fade the embers if need be
 					emberFadeStart = Mathf.Min(emberFadeStart, emberFadeEnd - 0.01f);
@@ -95,11 +97,24 @@
 					// never reaches zero. Example: start 0.15, end 0.2, offset -0.5, burnFactor
 					// 0.675 gives shifted 0.175, so (0.2-0.175)/0.05 = 0.5, doubled to 1 when twoX
 					// is set.
-					float emberFade = (emberFadeEnd - (burnFactor + lookupOffset)) / (emberFadeEnd - emberFadeStart);
+					float emberFade = (emberFadeEnd - shiftedBurn) / (emberFadeEnd - emberFadeStart);
 					emberFade = Mathf.Clamp01(emberFade);
 					emberFade *= twoX ? 2 : 1;
 
-					burnActiveMaterial.SetFloat("_EmberFactor", emberFade);
+					if(burningMaterials != null)
+					{
+						for(int i = 0; i < burningMaterials.Length; i++)
+						{
+							ApplyBurnProperties(burningMaterials[i], shiftedBurn, emberFade);
+						}
+					}
+
+					// A material assigned after ignition is not one of the per-renderer copies;
+					// keep driving it as well.
+					if(!IsBurningMaterial(burnActiveMaterial))
+					{
+						ApplyBurnProperties(burnActiveMaterial, shiftedBurn, emberFade);
+					}
 				}
 			}
 			else
@@ -130,6 +145,78 @@
 					renderers[i].material = burnFinishedMaterial;
 				}
 			}
-		}
+
+			// The burning copies are no longer shown. Hand the original material back first, so
+			// the setter's null check keeps passing and a later ignition copies the original again.
+			if(IsBurningMaterial(burnActiveMaterial))
+			{
+				burnActiveMaterial = burnTemplateMaterial;
+			}
+
+			DestroyBurningMaterials();
+		}
+	}
+
+	void CreateBurningMaterials()
+	{
+		// A copy made by this component is never used as a template, so re-igniting starts from
+		// the original material instead of a copy of a copy.
+		if(!IsBurningMaterial(burnActiveMaterial))
+		{
+			burnTemplateMaterial = burnActiveMaterial;
+		}
+
+		DestroyBurningMaterials();
+
+		burningMaterials = new Material[renderers.Length];
+		for(int i = 0; i < renderers.Length; i++)
+		{
+			Material instance = new Material(burnTemplateMaterial);
+			instance.name = burnTemplateMaterial.name + "_" + name;
+			burningMaterials[i] = instance;
+			renderers[i].material = instance;
+		}
+
+		if(burningMaterials.Length > 0)
+		{
+			burnActiveMaterial = burningMaterials[burningMaterials.Length - 1];
+		}
+	}
+
+	bool IsBurningMaterial(Material material)
+	{
+		if(burningMaterials == null || material == null)
+			return false;
+
+		for(int i = 0; i < burningMaterials.Length; i++)
+		{
+			if(burningMaterials[i] == material)
+				return true;
+		}
+
+		return false;
+	}
+
+	void DestroyBurningMaterials()
+	{
+		if(burningMaterials == null)
+			return;
+
+		for(int i = 0; i < burningMaterials.Length; i++)
+		{
+			if(burningMaterials[i] != null)
+				Destroy(burningMaterials[i]);
+		}
+
+		burningMaterials = null;
+	}
+
+	void ApplyBurnProperties(Material material, float shiftedBurn, float emberFade)
+	{
+		if(material == null)
+			return;
+
+		material.SetFloat("_BurnFactor", shiftedBurn);
+		material.SetFloat("_EmberFactor", emberFade);
 	}
 }
